Turning the mobile hotspot on or off, and saving its name and passphrase, only fires off a request. Nothing ever looks at how that request ends. If the hotspot refuses to start, for example because Wi-Fi is switched off, the class keeps reporting Ready and a READY status, and the caller is never told. The state-change event also only arrives while monitoring polls. Hotspot requests should have their outcome observed and kept. A failed request should show up in Ready and Status as a hotspot issue, and callers should be able to read the failure reason. Finishing an on/off request should raise the state-change event even when monitoring is stopped.

Today the Active setter calls StartTetheringAsync or StopTetheringAsync and stores the returned IAsyncOperation in a local named a, which is then dropped. Save does the same with ConfigureAccessPointAsync. The platform reports the real outcome only through that operation. It comes back as a NetworkOperatorTetheringOperationResult with a TetheringOperationStatus and an AdditionalErrorMessage, or as an error status with an ErrorCode. Because nobody attaches to Completed, that information is lost. Ready and Status are built only from _bNetworkValid, _bVRModeProcessRunning and whether _noTetheringManager exists. A hotspot that the system declined to turn on therefore looks exactly like one that works.

Here is a concrete case. The network is valid, the VR process runs and the manager exists, so both flags are true. The user sets Active to true while Wi-Fi is off. The start completes with Status WiFiDeviceOff. Under the present lines Ready is true, Status is eVRMODE_STATUS_READY, and nothing ever changes that. Under the new lines the completion records the failure, Ready becomes false and Status reports eVRMODE_STATUS_MOBILEHOTSPOT_ISSUES. The class also exposes LastOperationStatus as WiFiDeviceOff, with whatever text the platform put in AdditionalErrorMessage.

The second gap is notification. ActiveStateChanged is raised only from BackgroundWorker_ProgressChanged, which runs only while MonitorStatus(true) keeps the worker polling. A caller that toggles the hotspot without monitoring never hears that it came on. Even with monitoring, the event waits up to one PollInterval. Completion of the start or stop is the natural moment to re-check the state. I move the compare-and-raise logic into one helper, NotifyActiveStateIfChanged, and call it from both the progress handler and the completion path.

That helper reads Active once and swaps _bPreviousActive under a lock when the value differs. Only after leaving the lock does it raise the event. The old handler read Active twice and raised the event before storing the new value. The one-read form removes the double query the old comment apologised for, so that comment goes. The swap moves ahead of the event because two sources can now race on _bPreviousActive. Nothing outside the class reads that field, so the order change is not observable to callers.

Completed handlers on WinRT operations run on a thread-pool thread, while the progress handler runs where the BackgroundWorker marshals it, probably the UI thread. Raising ActiveStateChanged from the pool would break UI handlers. The request therefore captures System.Threading.SynchronizationContext.Current at the time Active is set, and the completion posts the notification to it. When no context exists, for example in a console or test host, the notification runs inline. I considered capturing the context once in the constructor. The instance is created by a static field initializer, though, where no UI context may exist yet, so per-request capture is more dependable.

All shared state lives behind a new _operationLock. That state is the pending start or stop operation, its target, the pending configure operation, and the last outcome: status, message and a failed flag. The failed flag is volatile because Ready reads it without the lock, just as it reads the existing flags. LastOperationStatus, LastOperationMessage and OperationPending read under the lock. They are public members of the class, not of IVRModeMobileHotspotLogic, so existing code that holds the interface compiles and behaves as before.

RequestTethering replaces the two discarded calls. It issues the request and stores it as pending inside the lock. Only after leaving the lock does it assign Completed. That order matters because Completed can fire synchronously at assignment if the operation is already done, and the handler has to find the operation already recorded. Setting Active to the same value while that request is still pending issues nothing new. That avoids a second StartTetheringAsync colliding with the first, which the platform would probably answer with OperationInProgress and record as a spurious failure. A request for the opposite state does go out and replaces the pending one.

Staleness is decided by reference. The lambda captures the operation variable itself rather than relying on the asyncInfo argument, so the comparison does not depend on how the runtime wraps the returned interface. A completion whose operation is no longer the pending one records nothing. The start and stop path still runs the state check, because the hotspot may have moved anyway. Refresh clears both pending references and resets the outcome to Success with an empty message. Completions of requests made on the dropped manager are then ignored instead of overwriting the state of the new one.

RecordOperationResult counts a request as successful only when the operation status is Completed and the result status is Success. An error status stores the ErrorCode message. Error and Canceled both count as failures with TetheringOperationStatus.Unknown, because in either case the requested change did not happen. If GetResults itself throws, the exception message is kept the same way.

Save now stores its operation as the pending configure request and observes it through ConfigureOperation_Completed. Only the latest Save's outcome is kept, since an earlier configuration is superseded anyway. Configure needs no context capture because it raises no event. The outcome is shared with start and stop, so the last completed request of any kind decides the failed flag. A successful Save after a failed start therefore clears the hotspot issue. I accept this and document it on LastOperationStatus. Keeping separate flags would leave Status stuck on an old failure after the user has already acted again.

Ready gains the condition that the last request did not fail. Status keeps its order but treats a failed last request like a missing manager, so eVRMODE_STATUS_MOBILEHOTSPOT_ISSUES still outranks the network and service combinations. The priority comment is rewritten to say so. The header comment, the Active setter comment and the Save comment are extended to describe the observed completions. Their earlier statements about requests not being awaited stay true.

Exceptions keep their old shape. StartTetheringAsync, StopTetheringAsync and ConfigureAccessPointAsync are still called directly, now inside the lock, so a synchronous throw still leaves the Active setter or Save exactly as before. A Monitor lock released by the exception holds nothing afterwards. Before any request completes, the outcome is Success and the failed flag is false. Ready and Status therefore give exactly what they give today until something actually fails.

A test should pin several behaviours. With a fake context and a completed start reporting a non-success status, Ready is false, Status is the hotspot-issues value, and LastOperationStatus carries that status. A following successful request returns Ready to the flag-based answer. Setting Active to true twice while the first request is pending issues only one start. A completion that turns the hotspot on raises ActiveStateChanged exactly once, posted to the captured context, with monitoring never started. A completion that arrives after Refresh changes neither the outcome nor OperationPending.

One more check concerns the monitoring path. With the worker running and no requests made, the progress handler must still raise ActiveStateChanged once per real change, as before. Moving the comparison into the shared helper must not turn a single change into two events when a completion and a progress report arrive close together. The lock around the swap is what guarantees that. The first caller to see the new value stores it, and the second finds nothing different.

@@ -7,6 +7,13 @@
  * progress report raises ActiveStateChanged when the hotspot's on state differs from the last
  * value seen. Initialize must run before monitoring because network validation uses the service
  * provider it stores.
+ *
+ * Start, stop and configure requests are not awaited, but their completions are observed. The
+ * outcome of the most recent completed request is kept; while it is a failure, Ready is false and
+ * Status reports hotspot issues. A completed start or stop also checks the on state and raises
+ * ActiveStateChanged on a change, posted to the synchronization context that issued the request,
+ * so the event no longer depends on monitoring running. Refresh forgets pending requests and the
+ * last outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +60,37 @@
     /// </summary>
     private const string _strVRModeProcess = "OVRServer_x64";
 
+    /// <summary>
+    /// Guards the pending requests, the last outcome and _bPreviousActive, which are written from
+    /// completion callbacks on thread pool threads as well as from the progress handler.
+    /// </summary>
+    private readonly object _operationLock = new object();
+
+    /// <summary>
+    /// Start or stop request that has not completed yet, or null. A new request for the same
+    /// target is not issued while it is set.
+    /// </summary>
+    private IAsyncOperation<NetworkOperatorTetheringOperationResult> _pendingTetheringOperation = null;
+
+    /// <summary>
+    /// True when the pending tethering request is a start, false when it is a stop.
+    /// </summary>
+    private bool _bPendingTetheringTarget = false;
+
+    /// <summary>
+    /// Most recent configure request that has not completed yet, or null.
+    /// </summary>
+    private IAsyncOperation<NetworkOperatorTetheringOperationResult> _pendingConfigureOperation = null;
+
+    /// <summary>
+    /// Set when the most recent completed request did not succeed; read by Ready without the lock.
+    /// </summary>
+    private volatile bool _bLastOperationFailed = false;
+
+    private TetheringOperationStatus _lastOperationStatus = TetheringOperationStatus.Success;
+
+    private string _strLastOperationMessage = @"";
+
     #endregion
 
     #region public 
@@ -101,6 +139,14 @@
       // Dropping the manager forces a rebuild from whichever connection profile is current now,
       // which also updates AdapterID.
       _noTetheringManager = null;
+      lock (_operationLock) {
+        // Completions of requests made on the old manager no longer match and are ignored.
+        _pendingTetheringOperation = null;
+        _pendingConfigureOperation = null;
+        _bLastOperationFailed = false;
+        _lastOperationStatus = TetheringOperationStatus.Success;
+        _strLastOperationMessage = @"";
+      }
       InitNetworkOperatorTetheringManager();
     }
 
@@ -120,13 +166,9 @@
         InitNetworkOperatorTetheringManager();
         if (null != _noTetheringManager) {
           // Start or stop is only requested and not awaited, so reading Active right afterwards
-          // may still show the old state.
-          if (value) {
-            IAsyncOperation<NetworkOperatorTetheringOperationResult> a = this._noTetheringManager.StartTetheringAsync();
-          }
-          else {
-            IAsyncOperation<NetworkOperatorTetheringOperationResult> a = this._noTetheringManager.StopTetheringAsync();
-          }
+          // may still show the old state; the completion records the outcome and raises
+          // ActiveStateChanged once the state has moved.
+          RequestTethering(value);
         }
       }
     }
@@ -141,22 +183,61 @@
     public int PollInterval { private get; set; }
 
     public string AdapterID { get; private set; }
+
+    /// <summary>
+    /// Result status of the most recent start, stop or configure request that completed; Success
+    /// until one completes and again after Refresh. Unknown when the request ended in an error or
+    /// was cancelled.
+    /// </summary>
+    public TetheringOperationStatus LastOperationStatus {
+      get {
+        lock (_operationLock) {
+          return _lastOperationStatus;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Additional error text of the most recent completed request, or the error message when it
+    /// failed without a result; empty otherwise.
+    /// </summary>
+    public string LastOperationMessage {
+      get {
+        lock (_operationLock) {
+          return _strLastOperationMessage;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a start, stop or configure request has not completed yet.
+    /// </summary>
+    public bool OperationPending {
+      get {
+        lock (_operationLock) {
+          return (null != _pendingTetheringOperation) || (null != _pendingConfigureOperation);
+        }
+      }
+    }
 
     public bool Ready {
       get {
-        return (_bNetworkValid && _bVRModeProcessRunning && (null != _noTetheringManager));
+        // A failed last request means the hotspot did not take the requested change, so the
+        // system is not ready even when both flags are set.
+        return (_bNetworkValid && _bVRModeProcessRunning && (null != _noTetheringManager) && !_bLastOperationFailed);
       }
     }
 
     public eVRMode_Status Status {
       get {
         eVRMode_Status status = eVRMode_Status.eVRMODE_STATUS_NOSTATUS;
-        // The checks run in priority order: a missing manager wins over both flags, and when both
-        // flags are false the combined status is reported instead of either single one.
+        // The checks run in priority order: a missing manager or a failed last request wins over
+        // both flags, and when both flags are false the combined status is reported instead of
+        // either single one.
         if (Ready) {
           status = eVRMode_Status.eVRMODE_STATUS_READY;
         }
-        else if (null == _noTetheringManager) {
+        else if (null == _noTetheringManager || _bLastOperationFailed) {
 
           status = eVRMode_Status.eVRMODE_STATUS_MOBILEHOTSPOT_ISSUES;
         }
@@ -187,13 +268,128 @@
     }
 
     private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-      // Active is evaluated again for the stored value, so the manager is queried twice on a
-      // change.
-      if (_bPreviousActive != Active) {
-        if (null != ActiveStateChanged) {
-          ActiveStateChanged(this, null);
-        }
-        _bPreviousActive = Active;
+      NotifyActiveStateIfChanged();
+    }
+
+    /// <summary>
+    /// Reads the on state once and raises ActiveStateChanged if it differs from the last value
+    /// seen. Called from progress reports and from completed start or stop requests.
+    /// </summary>
+    private void NotifyActiveStateIfChanged() {
+      bool bActive = Active;
+      bool bChanged = false;
+      lock (_operationLock) {
+        if (_bPreviousActive != bActive) {
+          _bPreviousActive = bActive;
+          bChanged = true;
+        }
+      }
+
+      EventHandler handler = ActiveStateChanged;
+      if (bChanged && null != handler) {
+        handler(this, null);
+      }
+    }
+
+    /// <summary>
+    /// Issues a start or stop request unless one with the same target is still running, and
+    /// observes its completion.
+    /// </summary>
+    private void RequestTethering(bool bOn) {
+      System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+      IAsyncOperation<NetworkOperatorTetheringOperationResult> operation = null;
+
+      lock (_operationLock) {
+        if (null != _pendingTetheringOperation && _bPendingTetheringTarget == bOn) {
+          // The running request already asks for this state; its completion reports the outcome.
+          return;
+        }
+
+        if (bOn) {
+          operation = this._noTetheringManager.StartTetheringAsync();
+        }
+        else {
+          operation = this._noTetheringManager.StopTetheringAsync();
+        }
+
+        // A request for the other state replaces the pending one, whose completion is then
+        // ignored apart from the state check.
+        _pendingTetheringOperation = operation;
+        _bPendingTetheringTarget = bOn;
+      }
+
+      // Set after the request is stored, so a completion that fires at once still finds it.
+      operation.Completed = (asyncInfo, asyncStatus) => TetheringOperation_Completed(operation, asyncStatus, context);
+    }
+
+    private void TetheringOperation_Completed(IAsyncOperation<NetworkOperatorTetheringOperationResult> operation, AsyncStatus asyncStatus, System.Threading.SynchronizationContext context) {
+      bool bCurrent = false;
+      lock (_operationLock) {
+        if (operation == _pendingTetheringOperation) {
+          _pendingTetheringOperation = null;
+          bCurrent = true;
+        }
+      }
+
+      if (bCurrent) {
+        RecordOperationResult(operation, asyncStatus);
+      }
+
+      // The event goes to the context that issued the request, such as the UI thread, when there
+      // is one.
+      if (null != context) {
+        context.Post(state => NotifyActiveStateIfChanged(), null);
+      }
+      else {
+        NotifyActiveStateIfChanged();
+      }
+    }
+
+    private void ConfigureOperation_Completed(IAsyncOperation<NetworkOperatorTetheringOperationResult> operation, AsyncStatus asyncStatus) {
+      bool bCurrent = false;
+      lock (_operationLock) {
+        if (operation == _pendingConfigureOperation) {
+          _pendingConfigureOperation = null;
+          bCurrent = true;
+        }
+      }
+
+      // A later Save supersedes this one, so only the latest configuration's outcome is kept.
+      if (bCurrent) {
+        RecordOperationResult(operation, asyncStatus);
+      }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a completed request. Only a completed operation whose result reports
+    /// Success counts as success; an error or cancellation counts as a failure with status Unknown.
+    /// </summary>
+    private void RecordOperationResult(IAsyncOperation<NetworkOperatorTetheringOperationResult> operation, AsyncStatus asyncStatus) {
+      TetheringOperationStatus operationStatus = TetheringOperationStatus.Unknown;
+      string strMessage = @"";
+      bool bFailed = true;
+
+      try {
+        if (AsyncStatus.Completed == asyncStatus) {
+          NetworkOperatorTetheringOperationResult result = operation.GetResults();
+          operationStatus = result.Status;
+          strMessage = result.AdditionalErrorMessage ?? @"";
+          bFailed = (TetheringOperationStatus.Success != operationStatus);
+        }
+        else if (AsyncStatus.Error == asyncStatus && null != operation.ErrorCode) {
+          strMessage = operation.ErrorCode.Message;
+        }
+      }
+      catch (Exception ex) {
+        operationStatus = TetheringOperationStatus.Unknown;
+        strMessage = ex.Message;
+        bFailed = true;
+      }
+
+      lock (_operationLock) {
+        _lastOperationStatus = operationStatus;
+        _strLastOperationMessage = strMessage;
+        _bLastOperationFailed = bFailed;
       }
     }
 
@@ -319,7 +515,8 @@
         NetworkOperatorTetheringAccessPointConfiguration config = null;
         try {
           // If the current configuration cannot be read, a new one is used instead; only the name
-          // and passphrase are set, and the configure call is not awaited.
+          // and passphrase are set, and the configure call is not awaited but its completion is
+          // recorded as the last outcome.
           config = _noTetheringManager.GetCurrentAccessPointConfiguration();
         }
         catch (Exception) {
@@ -328,7 +525,13 @@
 
         config.Passphrase = Password;
         config.Ssid = SSID;
-        IAsyncOperation<NetworkOperatorTetheringOperationResult> a = _noTetheringManager.ConfigureAccessPointAsync(config);
+        IAsyncOperation<NetworkOperatorTetheringOperationResult> a = null;
+        lock (_operationLock) {
+          a = _noTetheringManager.ConfigureAccessPointAsync(config);
+          // A newer Save replaces the pending one, whose outcome is then ignored.
+          _pendingConfigureOperation = a;
+        }
+        a.Completed = (asyncInfo, asyncStatus) => ConfigureOperation_Completed(a, asyncStatus);
       }
     }
     #endregion
